The year filter ignores one choice: the year the calendar is already positioned on. Picking it moves no date, so the popup stays open, no year is taken and the calendar drops to its month view. This affects the current year after a reset, and picking the same year again after reopening, which also clears the earlier choice. Picking any year offered should close the popup and filter by it, whether or not it was the one displayed. The calendar should also always open ready for choosing a year. Closing without picking must keep resetting the filter.

The year filter leans on a single signal. DpFFecha_DisplayDateChanged puts the calendar in decade view, closes ppCalendario and copies DisplayDate into SelectedDate. That works whenever the chosen year differs from the one the calendar sits on. The event only fires when the value really changes, though, so choosing the year already displayed never reaches that handler.

What the user gets instead follows from how the WPF Calendar behaves in decade view. Releasing the mouse on a year sets DisplayDate to that year and then moves DisplayMode on to the year view, which lists months. With the same year the first step does nothing and only the second is felt, so the popup stays open on twelve months that mean nothing to a year filter. Dismissing it from there closes with no selection, and DpFFecha_CalendarClosed treats that as a request to drop the filter.

This is not a rare corner. The close handler puts DisplayDate back to DateTime.Today when no year is chosen, so after any reset the current year is exactly the one that cannot be picked directly. Reopening after a successful pick has the same trouble, because DpFFecha_CalendarOpened clears SelectedDate but leaves DisplayDate on the year picked before.

The dependable sign that somebody has chosen a year is the calendar leaving decade view, and the control already reports that through DisplayModeChanged with the old and new modes. I listen to it from the constructor, right after InitializeComponent, so the whole change stays in the code-behind. When OldMode is not Decade I ignore the event, which also covers the change back to decade that the handler itself causes. Otherwise I restore decade view, and if the popup is still open I take the displayed date and close it.

The open check separates the two routes. For a different year, DisplayDateChanged has already taken the date and set IsOpen to false, so if the control then goes on to change mode there is nothing left to do but put decade view back. For the same year the popup is still open, and the mode change is the only notice I get. Both routes share one small method, which sets SelectedDate before closing. The present order relies on the popup raising its closed event later. Selecting first keeps the close handler correct whatever that timing is.

I considered moving DisplayDate to some other value on opening so that every pick would count as a change. That is a poor trade: changing DisplayDate runs the very handler that closes the popup, and the calendar would open away from the year last used. Listening to SelectedDate does not help either, since a click on a year in decade view does not select a date by itself.

Take a calendar whose DisplayDate is 15 March 2024 and a click on 2024. Today DisplayDate stays at 15 March 2024, SelectedDate stays null, IsOpen stays true and the months appear. With the new handler the mode goes from Decade to Year, is put back to Decade, SelectedDate becomes 15 March 2024 and the popup closes. The close handler then sets the tooltip to "2024" and raises one EvFiltrado. Clicking 2021 from the same position still goes through the date change: SelectedDate becomes 15 March 2021, the tooltip reads "2021", and any later mode change finds the popup closed and selects nothing more.

Opening needs care too. The new handler only recognises a choice that starts from decade view, so DpFFecha_CalendarOpened now sets that mode before clearing the selection. If the calendar is already there, the assignment has no effect. The reset path deserves a comment: assigning DateTime.Today to DisplayDate can itself run the date-change handler and select today, so the null assignment after it has to remain last. Closing without a pick therefore still ends with no selection, no tooltip and one filter event, as now.

A test should pin down four cases with the popup open: choosing the displayed year, choosing another year, reopening and choosing the same year again, and dismissing without a choice. The first three should leave SelectedDate in the chosen year and the popup closed, and the last should leave SelectedDate null; each should raise EvFiltrado once per close. It should also check that DisplayMode is Decade on every opening. Real mouse input matters here, because the control reacts separately to pressing and releasing the button, so I would also try it by hand in the running window.

@@ -2,9 +2,10 @@
  * Filter bar that raises the bubbling EvFiltrado routed event when the description text, a combo
  * selection, the chosen year or the obsolete checkbox changes. Text changes are debounced by a
  * one-second timer that each keystroke restarts, so only its tick raises the event. The year comes
- * from a calendar in a popup: a display-date change switches it to decade view, closes the popup
- * and takes that date as the selection. Closing the calendar updates the button's animation and
- * tooltip before raising the event.
+ * from a calendar in a popup that always opens in decade view. A year counts as picked when the
+ * display date changes or, if it was already the displayed year, when the calendar tries to leave
+ * decade view; either way the displayed date becomes the selection and the popup closes. Closing
+ * the calendar updates the button's animation and tooltip before raising the event.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
     public CtlFiltrar()
     {
       InitializeComponent();
+      dpFFecha.DisplayModeChanged += DpFFecha_DisplayModeChanged;
       tFDescripcion.Interval = new TimeSpan(0, 0, 0, 1);
       tFDescripcion.Tick += delegate
       {
@@ -53,14 +55,43 @@
     }
     private void DpFFecha_CalendarOpened(object sender, EventArgs e)
     {
+      // A pick is recognised by the calendar leaving decade view, so it has to start there.
+      dpFFecha.DisplayMode = CalendarMode.Decade;
       // Cleared on opening so that closing without a pick resets the year filter.
       dpFFecha.SelectedDate = null;
     }
     private void DpFFecha_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
     {
       dpFFecha.DisplayMode = CalendarMode.Decade;
+      TomarFechaMostrada();
+    }
+    /// <summary>
+    /// Covers the year that is already displayed: picking it leaves the display date as it was, so
+    /// the only sign of the pick is the calendar moving on from decade view to the months.
+    /// </summary>
+    private void DpFFecha_DisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
+    {
+      // Also ignores the return to decade view made below.
+      if (e.OldMode != CalendarMode.Decade)
+      {
+        return;
+      }
+      // Months are of no use to a year filter.
+      dpFFecha.DisplayMode = CalendarMode.Decade;
+      // With a different year, the display-date change has already closed the popup.
+      if (ppCalendario.IsOpen)
+      {
+        TomarFechaMostrada();
+      }
+    }
+    /// <summary>
+    /// Takes the displayed date as the chosen year and closes the popup.
+    /// </summary>
+    private void TomarFechaMostrada()
+    {
+      // Selected before closing, because the closing handler reads the selection.
+      dpFFecha.SelectedDate = dpFFecha.DisplayDate;
       ppCalendario.IsOpen = false;
-      dpFFecha.SelectedDate = dpFFecha.DisplayDate;
     }
     private void DpFFecha_CalendarClosed(object sender, EventArgs e)
     {
@@ -75,6 +106,7 @@
         btFFecha.ToolTip = null;
         // No year: resets the display date to today and stops the animation.
         dpFFecha.DisplayDate = DateTime.Today;
+        // Changing the display date selects it, so the selection has to be cleared afterwards.
         dpFFecha.SelectedDate = null;
         ((Storyboard)btFFecha.FindResource("animacionColor")).Stop();
       }
